Update prompts that wait for permission together all go through on the same permission, so a player can get an optional alert and a forced one at once. An optional prompt that is still inside its quiet interval also uses up the permission without showing anything, which leaves a later forced prompt waiting. We want one permission to give one alert. A forced update should win over an optional one, and an optional request that gives way should not count as shown or run the alert hooks. A permission that produces no alert should stay available for the next request.

Handle_PromptForUpdate treats m_bCanShowPromptForUpdate as a permission that is used once. It polls the flag each frame, waits two more frames after it turns true, and then clears it. The comment there says that one permission lets one prompt through and that a later prompt waits for the flag to be set again. That holds for prompts that come one after another, but not for prompts that are already waiting side by side.

The cause is the gap between reading the flag and clearing it. Say a ServerForced_Soft request and a ServerForced_Hard request both sit in the polling loop. The flag turns true, both leave the loop, and both wait the same two frames. The first clears the flag and carries on, and the second clears it again and carries on too. Nothing after the loop asks whether the permission has already been taken, so if the soft one is due, ShowAlertWithTitleMessageAndButtons runs twice.

The two alerts also contradict each other. The soft alert offers a cancel button next to the update button, while a forced prompt is meant to leave no way around the update. When both are wanted, only the forced one makes sense. So the answer is not just to let one prompt through. It has to be the right one, whichever request came first.

The second gap is in the soft branch. The flag is cleared before the throttle is checked, so a soft prompt that is too early spends the permission and then exits with nothing on screen. Take an interval of 86400 seconds with 3600 elapsed, then a ServerForced_Hard request a moment later. Under the present lines the hard prompt finds the flag false and waits until something sets it again, which may well not happen soon.

I think of the waiting prompts as a round. Each request notes the current round number and merges its context into one pending value. The first prompt to wake after the permission settles the round: it takes the pending context, empties it and moves the number on. Any other prompt from that round sees that the number has changed and leaves before it touches the flag or calls a hook.

The simplest alternative is to check the flag again after the two frames and send the losers back to the loop. That would give one alert per permission, but the order of requests would decide which one, so an optional alert could still come first and hold the forced one back until the next permission. It would also bring the optional alert up after a forced one, where it has no use.

Another alternative is to keep one waiting coroutine and have later requests only raise its context. That needs a marker saying that a waiter exists, and if the waiter is ever stopped without the marker being reset, every later prompt is swallowed, forced ones included. With rounds, each request keeps its own coroutine, so the worst result of leftover state is an older and stronger context being used. For a forced update I prefer that way of failing.

For the merge, a forced context replaces a pending soft one, and otherwise the first request stays. I don't rank the forced contexts by their enum values, because nothing says the numbers are an order of severity. Any forced alert carries only an update button, so the first one asked for does the job. IsForcedUpdate says this directly: everything except ServerForced_Soft is forced.

The two extra frames stay, and they now do something useful. A forced request that arrives during them still carries the old round number, merges into the pending value, and decides what the waking prompt shows. Its own coroutine then finds the round settled and ends. A request that arrives after settling belongs to a new round and waits for its own permission, unless the last one was left unspent.

For the throttle I move the decision ahead of the clearing of the flag and leave the rule alone. A stored moment of 0 still means the player was never prompted, and the comparison stays strictly less than, so a prompt at exactly the interval is shown. In the example above, the soft prompt now ends with the flag still true. The later ServerForced_Hard request passes the loop at once, waits its two frames and shows its alert.

SetAlertButtonClickedEvent keeps its place before the throttle exit, so a throttled prompt that settles its round still calls it as it does today. Only prompts that were merged away skip it. The last-prompted moment is still recorded in the soft branch alone, just before the alert. If ServerForced_Hard wins the round, the soft request records nothing, which is right because the player never saw it.

Shutdown needs one matching step. It stops all tracked coroutines, which ends any waiting prompt, but the pending context would outlive it. A forced request dropped that way could then turn the first optional prompt after a restart into a forced one. The connection manager triggers reloads when the app resumes, so this is an ordinary path. Setting the pending context to null right after the stop covers it. An override of HandleShutdown that skips the base would have to do the same, and that still has to be checked.

One consequence I accept is that an unspent permission can now stay true for longer, even across a reload, because shutdown does not reset the flag. A permission given when no prompt is waiting already behaves that way, and outside code can write false to the property when the moment has passed. Clearing it in shutdown would be a separate decision about what the permission means, so I leave it out.

Tests should use a subclass that records alert calls. Soft then hard before the permission must give one alert with the required texts and leave the stored moment alone, and the reverse order must give the same. Two soft requests must give one alert. A throttled soft request followed by a hard one must show the hard alert without the flag being set again, while a shown alert must still make the next request wait. A hard request dropped by a shutdown must not change a later soft one.

@@ -4,7 +4,9 @@
  * lead to a shutdown, reloads shut down and then restart with a reason, and reconnects restart
  * with UserConfirmed. Shutdown stops every tracked coroutine before the splash is destroyed, and a
  * restart re-enables both halves of game saving. Update prompts wait until CanShowPromptForUpdate
- * is set, use up that permission, and pick localized alert text by context.
+ * is set, and those waiting together are merged into one alert, a forced update winning over an
+ * optional one. Showing the alert uses up the permission, and its localized text is picked by
+ * context.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +104,10 @@
 		{
 			RALREVANEngine.Get.StopAllTrackedCoroutines();
 
+			// The prompts stopped here are never shown, so the context they asked for must not
+			// carry over to a prompt requested after the restart.
+			m_ePendingPromptForUpdate = null;
+
 		    SplashIntro.Get.Destroy(  );
 
 			yield break;
@@ -138,11 +144,75 @@
 
 		private bool m_bCanShowPromptForUpdate;
 		public bool CanShowPromptForUpdate { set { m_bCanShowPromptForUpdate = value; } }
+
+		/// <summary>
+		/// The context that the current round of waiting prompts will be shown with, or null
+		/// while nothing has been requested.
+		/// </summary>
+		private GameLogic.PromptForUpdateContext? m_ePendingPromptForUpdate = null;
+
+		/// <summary>
+		/// Goes up each time a round of waiting prompts is settled, so a prompt that wakes late
+		/// can tell that another one has already acted for it.
+		/// </summary>
+		private int m_iPromptForUpdateRound = 0;
+
+		private static bool IsForcedUpdate(GameLogic.PromptForUpdateContext ePromptForUpdateContext)
+		{
+			return ePromptForUpdateContext != GameLogic.PromptForUpdateContext.ServerForced_Soft;
+		}
+
+		/// <summary>
+		/// Adds a request to the current round. A forced update replaces an optional one;
+		/// otherwise the first request keeps its place.
+		/// </summary>
+		private void MergePendingPromptForUpdate(GameLogic.PromptForUpdateContext ePromptForUpdateContext)
+		{
+			if(m_ePendingPromptForUpdate == null
+			|| (!IsForcedUpdate(m_ePendingPromptForUpdate.Value) && IsForcedUpdate(ePromptForUpdateContext)))
+			{
+				m_ePendingPromptForUpdate = ePromptForUpdateContext;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current round and returns the context to show, which is the caller's own
+		/// when no pending one is left.
+		/// </summary>
+		private GameLogic.PromptForUpdateContext SettlePendingPromptForUpdate(GameLogic.PromptForUpdateContext eOwnContext)
+		{
+			GameLogic.PromptForUpdateContext eSettled = m_ePendingPromptForUpdate ?? eOwnContext;
+			m_ePendingPromptForUpdate = null;
+			m_iPromptForUpdateRound++;
+			return eSettled;
+		}
+
+		/// <summary>
+		/// A stored moment of 0 means the player was never prompted, so nothing is throttled;
+		/// otherwise the prompt is throttled until the parsed interval has passed. For example,
+		/// an interval of 86400 seconds with 3600 seconds elapsed is throttled.
+		/// </summary>
+		private bool IsOptionalPromptThrottled()
+		{
+			int iMomentLastPrompted = PersistentDataManager.Get.Data.MomentLastPromptedForOptionalUpdate;
+			int iTimeToHandlePrompt = RALREVAN.Util.Text.GetSecondsFromTimeText(
+				JSONData.Get.Tuning_Base.PromptForUpdate.Time_BetweenPromptsForOptionalUpdate,
+				RALREVAN.Util.Text.TimeFormat.D_H_M_S);
+
+			return iMomentLastPrompted != 0
+				&& TimeManager.Get.GetTimeSinceMoment(iMomentLastPrompted) < iTimeToHandlePrompt;
+		}
+
 		protected virtual void ShowAlertWithTitleMessageAndButtons(string strTitle , string strMessage , params string[] ary_strButtons){}
 
 		protected virtual void SetAlertButtonClickedEvent(){}
 		protected virtual IEnumerator Handle_PromptForUpdate(GameLogic.PromptForUpdateContext ePromptForUpdateContext)
 		{            
+			// All prompts requested before the next one is settled share a round and end in a
+			// single alert.
+			int iRound = m_iPromptForUpdateRound;
+			MergePendingPromptForUpdate(ePromptForUpdateContext);
+
 			// Polls once per frame until something sets CanShowPromptForUpdate; outside code can
 			// only write the flag, so this coroutine is its only reader.
 			while(!m_bCanShowPromptForUpdate)
@@ -150,28 +220,36 @@
 				yield return CoroutineCaches.NextFrame;
 			}
             
-			// After permission arrives it waits two more frames, then clears the flag, so one
-			// permission lets one prompt through and a later prompt waits for the flag to be set
-			// again.
+			// After permission arrives it waits two more frames, during which a request can still
+			// join the round.
 			yield return CoroutineCaches.NextFrame;
 			yield return CoroutineCaches.NextFrame;
-			m_bCanShowPromptForUpdate = false;
+
+			// The first prompt of a round to get here settles it for all of them; the others
+			// leave without touching the flag.
+			if(iRound != m_iPromptForUpdateRound)
+			{
+				yield break;
+			}
+			ePromptForUpdateContext = SettlePendingPromptForUpdate(ePromptForUpdateContext);
+
+			// Only a prompt that goes on to its alert clears the flag, so one permission lets one
+			// alert through and a later prompt waits for the flag to be set again. A throttled
+			// prompt leaves the permission to the next request.
+			bool bThrottled = !IsForcedUpdate(ePromptForUpdateContext) && IsOptionalPromptThrottled();
+			if(!bThrottled)
+			{
+				m_bCanShowPromptForUpdate = false;
+			}
 
 			SetAlertButtonClickedEvent();
 			
 			JSON_Tuning_Base.JSON_PromptForUpdate pJsonData = JSONData.Get.Tuning_Base.PromptForUpdate;
 
-			// Soft prompts are throttled. A stored moment of 0 means the player was never
-			// prompted, so the alert shows; otherwise it shows only once the parsed interval has
-			// passed. For example, with an interval of 86400 seconds and 3600 seconds elapsed, the
-			// coroutine exits without an alert.
-			if(ePromptForUpdateContext == GameLogic.PromptForUpdateContext.ServerForced_Soft)
-			{
-                int iMomentLastPrompted = PersistentDataManager.Get.Data.MomentLastPromptedForOptionalUpdate;
-				int iTimeToHandlePrompt = RALREVAN.Util.Text.GetSecondsFromTimeText(pJsonData.Time_BetweenPromptsForOptionalUpdate, RALREVAN.Util.Text.TimeFormat.D_H_M_S);
-
-                if(iMomentLastPrompted != 0 
-                && TimeManager.Get.GetTimeSinceMoment(iMomentLastPrompted) < iTimeToHandlePrompt)
+			// Soft prompts are throttled; a throttled one exits without an alert.
+			if(!IsForcedUpdate(ePromptForUpdateContext))
+			{
+                if(bThrottled)
                 {
                     yield break;
                 }
